The quiz event chooser only hands out raw script arrays. A caller cannot tell which event was picked for the opening or for a touch check result. It also cannot tell whether a result such as NO, or one that has no entry in the current quiz, fell back to the END_ONLY script or really has an event of its own. Code that wants to react to specific events, skip unmapped results or log what played has to compare arrays or guess.

The chooser should let a caller read the chosen event id for the opening and for any check result. It should also report whether a check result has an event of its own in the current quiz. Existing callers must keep getting exactly the arrays they get today.

Today there are two public entry points. `getEvent` turns an `EventManager.TOUCHCHECK` into an `EventList.FLD_EVENT` through the private `getEventType`, then returns `EventList.cEventList[(int)eventType]`. `getEventInit` switches on `mEventMode` and returns the opening script's array. The event id exists only inside these methods. Outside, a caller holds an `int[]` that is the table's own array, and that is all it knows. The program builds the chooser from a text type and passes `getEventInit()` straight into a fukidashi state change. That works, but nothing else can find out which event was chosen.

The gap matters most for fallbacks. `getEventType` starts from `END_ONLY` and returns it for `NO`, for any check result a mode's inner switch does not list, and for a mode value matching no case. So `getEvent` gives the END_ONLY data both when the quiz deliberately ends and when a result has no mapping at all. A caller wanting to ignore unmapped results would have to compare arrays against the END_ONLY entry, which depends on the table layout. It is cleaner to ask the chooser directly.

I will do three things. First, make `getEventType` public so the per-mode, per-flag mapping can be queried. Second, split the opening lookup into a public `getEventInitType`, which returns the `FLD_EVENT` for the current mode, and keep `getEventInit` as a one-line fetch of that id's data. Third, add `hasEvent`, which is true when `getEventType` returns anything other than `END_ONLY`. I prefer exposing ids over a second table of "interesting" results. The mapping already lives in one place, and `END_ONLY` is never a mode's deliberate answer for a named check result, only the fallback. That makes the inequality an exact test. Another option is a public accessor for `mEventMode`, but that would make callers repeat the mode-to-event switch themselves. That is the duplication I want to avoid.

Refactoring `getEventInit` keeps one switch instead of two near-identical ones. Its current shape pre-fills `result` with `getEventData(FLD_EVENT_d03_q01)`, so for every mode it indexes the table once for the default and again for the real mode. The new `getEventInitType` pre-sets the id `FLD_EVENT_d03_q01` for the same out-of-range case, and each case overwrites it. `getEventInit` then indexes the table once. The returned array is the same entry as before for every mode. `getEventInit()` in the existing caller still compiles and returns the same reference. Its comment has to change: it talks about pre-filling "data", and afterwards it pre-sets an id.

For example, with the mode E5_D02_Q03 the opening is now available as `FLD_EVENT_d02_q03` from `getEventInitType()`, and `getEventInit()` still returns `cEventList[(int)FLD_EVENT_d02_q03]`. With the mode E5_D02_Q01 and `TOUCHCHECK.FAIL` while flag 49 is on, `getEventType` returns `FLD_EVENT_d02_q01_miss2` and `hasEvent` is true. With `TOUCHCHECK.NO` in any mode, `getEventType` gives `END_ONLY`, `hasEvent` is false, and `getEvent` still returns the END_ONLY array as it does now.

There is one subtlety. `getEventType` reads chapter flags through `ChapterStub.isFlagON` and `isFlagOFF` every time it runs. If a caller asks for the id and then calls `getEvent` separately, and a flag flips in between, for example flag 47 for E5_D01_Q01 moving, the two calls can disagree between `move` and `move2`. A caller that needs both should take the id from `getEventType` and fetch that id's data rather than call `getEvent` separately. I will note this near the method, since it is now public. `hasEvent` has no such problem for the fallback question. Whether a result is mapped does not depend on flags, only which variant is picked does.

Nothing is renamed or removed. `getEvent` and `getEventInit` keep their signatures and results. `getEventType` only widens its access. The class summary should mention that ids can be read and that mapped results can be told apart from fallbacks. The field comment about the mode being fixed stays true.

A test should pin down several things. For each of the five modes, `getEventInit()` must return the same array reference as `cEventList[(int)getEventInitType()]`, and `getEventInitType()` must be the mode's bare opening id. `hasEvent(NO)` must be false in every mode. `hasEvent(CHECK)` must be true in every mode. For a fixed flag state, `getEvent(x)` must be the same reference as `cEventList[(int)getEventType(x)]`. The flag ladder case should also be covered: flag 47 on and 48 off should give `FLD_EVENT_d01_q01_move2` for MOVEING in E5_D01_Q01.

@@ -4,7 +4,8 @@
 /// getEventInit returns the mode's opening script. getEvent turns each touch check result into an
 /// EventList.FLD_EVENT, picking first, second or third variants by chapter flags, then fetches that
 /// event's int array from EventList.cEventList. Check results with no mapping yield the END_ONLY
-/// data.
+/// data. The chosen event ids can also be read without fetching data, and hasEvent tells a check
+/// result with an event of its own apart from one that only falls back to END_ONLY.
 /// </summary>
 public class ShinigamiEventGet
 {
@@ -70,27 +71,39 @@
 		return this.getEventData(eventType);
 	}
 
+	public bool hasEvent(EventManager.TOUCHCHECK inTouchNextEvent)
+	{
+		// END_ONLY is only ever the fallback answer, so any other id means the current mode maps
+		// this check result to an event of its own. NO and unlisted results give false.
+		return this.getEventType(inTouchNextEvent) != EventList.FLD_EVENT.END_ONLY;
+	}
+
 	public int[] getEventInit()
 	{
-		// Pre-filled with the B3_D03_Q01 opening so that a mode value outside the five cases still
-		// returns data; each named mode overwrites it.
-		int[] result = this.getEventData(EventList.FLD_EVENT.FLD_EVENT_d03_q01);
+		return this.getEventData(this.getEventInitType());
+	}
+
+	public EventList.FLD_EVENT getEventInitType()
+	{
+		// Pre-set to the B3_D03_Q01 opening so that a mode value outside the five cases still
+		// names an event; each named mode overwrites it.
+		EventList.FLD_EVENT result = EventList.FLD_EVENT.FLD_EVENT_d03_q01;
 		switch (this.mEventMode)
 		{
 		case ShinigamiEventGet.EventMode.E5_D01_Q01:
-			result = this.getEventData(EventList.FLD_EVENT.FLD_EVENT_d01_q01);
+			result = EventList.FLD_EVENT.FLD_EVENT_d01_q01;
 			break;
 		case ShinigamiEventGet.EventMode.E5_D02_Q01:
-			result = this.getEventData(EventList.FLD_EVENT.FLD_EVENT_d02_q01);
+			result = EventList.FLD_EVENT.FLD_EVENT_d02_q01;
 			break;
 		case ShinigamiEventGet.EventMode.E5_D02_Q02:
-			result = this.getEventData(EventList.FLD_EVENT.FLD_EVENT_d02_q02);
+			result = EventList.FLD_EVENT.FLD_EVENT_d02_q02;
 			break;
 		case ShinigamiEventGet.EventMode.E5_D02_Q03:
-			result = this.getEventData(EventList.FLD_EVENT.FLD_EVENT_d02_q03);
+			result = EventList.FLD_EVENT.FLD_EVENT_d02_q03;
 			break;
 		case ShinigamiEventGet.EventMode.B3_D03_Q01:
-			result = this.getEventData(EventList.FLD_EVENT.FLD_EVENT_d03_q01);
+			result = EventList.FLD_EVENT.FLD_EVENT_d03_q01;
 			break;
 		}
 		return result;
@@ -105,8 +118,11 @@
 		return EventList.cEventList[(int)eventType];
 	}
 
-	private EventList.FLD_EVENT getEventType(EventManager.TOUCHCHECK inTouchNextEvent)
-	{
+	public EventList.FLD_EVENT getEventType(EventManager.TOUCHCHECK inTouchNextEvent)
+	{
+		// Chapter flags are read on every call, so a caller needing both the id and its data
+		// should fetch the data for this id rather than call getEvent separately, or a flag change
+		// in between can make the two disagree.
 		// END_ONLY is the answer for NO, for check results not listed in a mode's switch, and for
 		// a mode value matching no case.
 		EventList.FLD_EVENT result = EventList.FLD_EVENT.END_ONLY;
